The HL7 rendering mode and the empty-field choice exist only as global preferences, so the saved session has nowhere to note that one tab was viewed differently. After a restart there is nothing to tell such a tab from its neighbours, and the user has to set it up again.

The settings should be able to keep each tab's own choices where they differ from the global ones, and to answer which view a restored tab should open in. Users need a preference to turn this off, on by default. Existing settings files must load and behave as before. Wiring up the windows is separate work.

The two view preferences, Hl7ViewMode and ShowEmptyFields, are single values on the settings object. The first starts as TableView, the second as false. Nothing next to them relates to a particular tab, so any code that opens a tab from a saved session has only these two global answers to go by.

The session side confirms the gap. The comment on LastSessionDocuments says saved-file tabs list their paths plus the "exclude ACKs" toggle, and untitled tabs store a database path. That is enough to bring the content back, and one per-tab toggle already travels with it, but how the tab was being viewed does not. The need is therefore in the stored model first, before any window code can do better.

A concrete case makes it plain. Say the global preferences are TableView with empty fields hidden, and one tab is being studied in TreeView with empty fields shown. Under the present lines the entry for that tab carries neither fact, and the only values available at the next launch are TableView and false. With the new lines, SaveTabView puts TreeView and true on the entry, and ViewModeFor and ShowEmptyFieldsFor return exactly those.

The simplest alternative is to copy the current mode and flag onto every entry unconditionally. I don't want that, because it freezes tabs that were merely following the preferences. If the user later switches the global mode, every tab restored from the session would stay on the old one, and the preference would seem to do nothing. Keeping only the differences avoids this: a tab that matches the global view has nothing of its own, so it follows whatever the preference says at the next launch.

That makes the representation important. A plain bool cannot express "not chosen here", and false is a perfectly real choice. Take a global ShowEmptyFields of true and a tab where the user hides them. With a plain bool the stored false would look the same as a value that was never written. With a nullable one, false means hide and null means follow the preference, so ShowEmptyFieldsFor gives false for that tab and true for an entry with nothing saved.

I group the two values in a small class, RestoredTabView, held by a View property on RestoredDocument, instead of putting two loose nullable fields on the entry. One null then says that the whole tab follows the global preferences, and SaveTabView can drop the object when neither value differs. It also keeps this apart from WasModified, whose comment ties it to row markers, column hints, name hints and code docs. I leave that flag's meaning alone.

The lookup belongs on UserSettings, because only that object knows both the global values and whether the feature is on. If the opening code did the fallback itself, the rule "own value if present, otherwise global" would be repeated for each preference. Two short methods placed beside the preferences they resolve keep the rule easy to find, and a private helper holds the one check on the option.

The option is RestoreTabViews, next to RestoreOpenFilesOnLaunch and written in the same style, with a backing field that starts as true. On by default is safe here: an existing settings file has no saved views, so both lookups return the global values until something records a view. Someone who prefers a uniform start can turn it off, and every restored tab then opens with the global preferences.

I have to decide whether turning the option off also stops recording. I let it govern only the opening. SaveTabView still notes the differences, so switching the option back on before the next launch works with the session that was last saved, without another round of setting the tabs up. The comment on the method says so, since a reader could reasonably expect either behaviour.

Compatibility with stored data is mostly a matter of absence. A session entry without a view loads with View as null, and that is the state meaning "follow the global preferences". LastSessionSchemaVersion exists to migrate from an older shape, such as the earlier list of strings, and an optional addition of this kind needs no migration. I extend that comment so nobody raises the number for it. I also make IsEmpty a method instead of a property, because a serializer would probably write a public property into the file.

For existing callers nothing shifts. The settings window assigns Hl7ViewMode and ShowEmptyFields directly from its controls, and both keep their type, default and setter. The closing code builds RestoredDocument objects with an initializer, which still compiles and simply leaves View as null. ShouldRestoreSession is untouched, so whether a session is reopened at all is decided as it is today.

What remains outside is the wiring. The closing code has to call SaveTabView for each entry it builds, the opening code has to ask the two lookups instead of reading the global values, and the settings window probably wants a checkbox for the option. Whether a tab can already hold its own mode while open still has to be checked there. Until that is done the model is ready but inert, which is a harmless intermediate state.

A few edge cases deserve thought. A tab may differ in only one respect, in which case the other value stays null and keeps following the preference. An entry may be saved again after the user brings the tab back in line with the global view, and SaveTabView must then clear the earlier View instead of leaving it behind; assigning the property on every call takes care of that. The empty-field choice is kept even when the tab is in a text rendering, because the user may switch back to the table later.

Tests should pin the behaviour down through the public methods. A fresh entry should yield the global values, both with the defaults and after changing them. A tab that differs in both respects should get its own values back, and the global ones once RestoreTabViews is false. A tab saved while matching the preferences should have a null View and follow a later change of Hl7ViewMode. The stored false against a global true deserves its own case, and so does loading a settings file that has no view at all.

@@ -14,10 +14,23 @@
     /// plain-text view. Defaults to the table view.</summary>
     public Hl7ViewMode Hl7ViewMode { get; set; } = Hl7ViewMode.TableView;
 
+    /// <summary>Rendering mode a restored tab should open in: the mode
+    /// saved for that tab when it has one and RestoreTabViews is on,
+    /// otherwise the global Hl7ViewMode.</summary>
+    public Hl7ViewMode ViewModeFor(RestoredDocument document) =>
+        SavedViewOf(document)?.Mode ?? Hl7ViewMode;
+
     /// <summary>Whether the HL7 table view renders empty fields at all.
     /// Defaults false — most users only want populated fields; the raw
     /// text view exposes every position regardless.</summary>
     public bool ShowEmptyFields { get; set; }
+
+    /// <summary>Whether a restored tab should render empty fields: the
+    /// choice saved for that tab when it has one and RestoreTabViews is
+    /// on, otherwise the global ShowEmptyFields. A saved "hide" wins
+    /// over a global "show" just like the other way round.</summary>
+    public bool ShowEmptyFieldsFor(RestoredDocument document) =>
+        SavedViewOf(document)?.ShowEmptyFields ?? ShowEmptyFields;
 
     private AppTheme _theme;
     /// <summary>Active in-app theme; applied on startup.</summary>
@@ -46,11 +59,20 @@
     /// (saved-file tabs only). Off keeps every launch starting empty.</summary>
     public bool RestoreOpenFilesOnLaunch { get => _restoreOpenFilesOnLaunch; set => _restoreOpenFilesOnLaunch = value; }
 
+    private bool _restoreTabViews = true;
+    /// <summary>"Restore each tab's own view" — when true, a reopened
+    /// tab comes back with the rendering mode and empty-field choice it
+    /// had at last close, where those differ from the global
+    /// preferences. Off opens every restored tab with the global
+    /// preferences. Has no say in whether tabs are reopened at all.</summary>
+    public bool RestoreTabViews { get => _restoreTabViews; set => _restoreTabViews = value; }
+
     private List<RestoredDocument> _lastSessionDocuments = new();
     /// <summary>Documents open at last close — saved-file tabs list their
     /// paths plus the "exclude ACKs" toggle; untitled (LIVE) tabs store
     /// their SAPU database path instead so their content is reloaded on
-    /// the next launch.</summary>
+    /// the next launch. Either kind can also carry its own view choices
+    /// (see SaveTabView) where they differ from the global ones.</summary>
     public List<RestoredDocument> LastSessionDocuments { get => _lastSessionDocuments; set => _lastSessionDocuments = value; }
 
     private bool _reopenUnsavedTabsOnce;
@@ -67,8 +89,32 @@
 
     /// <summary>Schema version of the LastSessionDocuments payload —
     /// written when we save. Used on next load to migrate from an older
-    /// shape (e.g. v1 was a List&lt;string&gt;) forward to the current shape.</summary>
+    /// shape (e.g. v1 was a List&lt;string&gt;) forward to the current shape.
+    /// Optional additions whose absence simply means "not set", such as
+    /// RestoredDocument.View, need no new version.</summary>
     public int LastSessionSchemaVersion { get; set; }
+
+    /// <summary>Records on a session entry how its tab is being viewed.
+    /// Only choices that differ from the global preferences are kept, so
+    /// a tab that matches them goes on following them when they change.
+    /// Any view saved on the entry earlier is replaced. Records even
+    /// while RestoreTabViews is off: that option only governs opening,
+    /// so switching it back on works with the last saved session.</summary>
+    public void SaveTabView(RestoredDocument document, Hl7ViewMode mode, bool showEmptyFields)
+    {
+        var view = new RestoredTabView();
+        if (mode != Hl7ViewMode)
+            view.Mode = mode;
+        if (showEmptyFields != ShowEmptyFields)
+            view.ShowEmptyFields = showEmptyFields;
+
+        document.View = view.IsEmpty() ? null : view;
+    }
+
+    /// <summary>The view saved for a tab, or null when it has none or
+    /// the user has turned RestoreTabViews off.</summary>
+    private RestoredTabView SavedViewOf(RestoredDocument document) =>
+        RestoreTabViews ? document.View : null;
 
     /// <summary>F9 — saved screen position/size. 0,0 + width/height
     /// of default are "no value yet → leave window alone at launch".
@@ -154,4 +200,30 @@
     /// hints, name hints, code docs) diverge from the global — persisted
     /// so a per-document colour override survives a restart.</summary>
     public bool WasModified { get; set; }
+    /// <summary>The tab's own view choices, filled in by
+    /// UserSettings.SaveTabView. Null when the tab was shown with the
+    /// global preferences, and for sessions saved without any view.
+    /// Separate from WasModified, which covers the flags named there.</summary>
+    public RestoredTabView View { get; set; }
 }
+
+/// <summary>View choices of one tab that differ from the global
+/// preferences. Every value is nullable: null means "follow the global
+/// preference", which keeps an explicit false apart from a choice that
+/// was never saved.</summary>
+public sealed class RestoredTabView
+{
+    /// <summary>The tab's own rendering mode, or null to follow
+    /// UserSettings.Hl7ViewMode.</summary>
+    public Hl7ViewMode? Mode { get; set; }
+
+    /// <summary>The tab's own empty-field choice, or null to follow
+    /// UserSettings.ShowEmptyFields. Kept whatever the rendering mode,
+    /// so it still applies when the user returns to the table.</summary>
+    public bool? ShowEmptyFields { get; set; }
+
+    /// <summary>Returns true when the tab follows the global preferences
+    /// in every respect. A method rather than a property so it is not
+    /// written to the settings file.</summary>
+    public bool IsEmpty() => Mode == null && ShowEmptyFields == null;
+}
